Readings whose file name carries no "MM-dd-yyyy HH-mm-ss" timestamp, for example copied or renamed files, appear in the table without a time and never reach the chart. These readings should still get a usable time, taken from when the file was last written, so they can be plotted.

In loadOldData the time of each reading comes only from the path. A regex looks for a "MM-dd-yyyy HH-mm-ss" timestamp. When there is no match, Value is an empty string and ParseExact throws. The empty catch then skips the time cell and every chart point for that file, but the row is still added. So a valid reading from a renamed file shows its counts and climate values in the table and is missing from the chart. That is a real gap for anyone who keeps files under their own names.

The file system already records when each file was last written, and for an instrument dump that is usually close to the measurement time. I make it a fallback for the no-match case only, checking str_time == "" before calling ParseExact. Files that do carry the timestamp behave as before, and their name still wins over the file date. I do not loosen the regex or accept other formats. A name that matches the pattern but holds an impossible date, such as month 13, still throws and is skipped as today. I guard the fallback with File.Exists, because GetLastWriteTime on a missing path returns a 1601 date rather than failing. Such a path falls through to ParseExact and is skipped as before. I call System.IO fully qualified, the way the file already writes System.Globalization.CultureInfo, so no new using is needed.

The three comments that say the time comes only from the name need mending: the class header, the loadOldData summary, and the remark above the regex. The log loader and its record times do not change.

Take a reading at "C:\data\reading.bin". Today its row has no time cell and it adds no chart points. With the fallback, the time cell shows that file's modification time in "MM-dd-yyyy HH:mm:ss" form, and points are added at that x. A file named "Spot 03-15-2021 10-20-30.bin" still gives 03-15-2021 10:20:30, whatever its write time. A test should cover three things: an unnamed file gets its write time, a named file keeps its name time, and a malformed match is still skipped.

@@ -2,8 +2,9 @@
  * Loads one or more instrument files into a table and a ZedGraph time chart. setpath first tries
  * readBin2, which reads each file as a list of Spot_PC220 records; if the first path gives none,
  * it falls back to loadOldData, which reads one Spot9880Reading per file and takes the time from
- * the file name. Each loader rebuilds the columns and curves (pc220Config or oldConfig) only when
- * the file kind differs from the previous load, which lastOld tracks, so loads of the same kind
+ * the file name, or from the file's last write time when the name holds none. Each loader
+ * rebuilds the columns and curves (pc220Config or oldConfig) only when the file kind differs
+ * from the previous load, which lastOld tracks, so loads of the same kind
  * append rows and points. curveSetObjecList and chartShowInfoList are parallel lists matched by
  * index, and setCurve pushes their settings into curves, headers and axes. binlistControl_Load
  * must run before any load, because it sets myPane and builds the first layout.
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// Adds one table row per readable file and one chart point per present channel. The row's
-        /// time and the chart's x value both come from a timestamp embedded in the file path, not
-        /// from the file contents.
+        /// time and the chart's x value both come from a timestamp embedded in the file path, or
+        /// from the file's last write time when the path holds none; never from the file contents.
         /// </summary>
         private bool loadOldData(string[] path)
         {
@@ -269,12 +270,17 @@
                     // Matches a timestamp written as MM-dd-yyyy HH-mm-ss, with hyphens in the time
                     // part, anywhere in the path.
                     string pattern = @"(\d{2}-\d{2}-\d{4} \d{2}-\d{2}-\d{2})";
-                    // With no match, Value is an empty string, ParseExact throws, and the empty
-                    // catch skips the time cell and all chart points for this file.
+                    // With no match, Value is an empty string and the file's last write time is
+                    // used instead. A match that does not parse makes ParseExact throw, and the
+                    // empty catch skips the time cell and all chart points for this file.
                     string str_time = Regex.Match(path[i], pattern).Value;  
                     try
                     {
-                        DateTime date = DateTime.ParseExact(str_time, "MM-dd-yyyy HH-mm-ss", System.Globalization.CultureInfo.CurrentCulture);
+                        DateTime date;
+                        if (str_time == "" && System.IO.File.Exists(path[i]))
+                            date = System.IO.File.GetLastWriteTime(path[i]);
+                        else
+                            date = DateTime.ParseExact(str_time, "MM-dd-yyyy HH-mm-ss", System.Globalization.CultureInfo.CurrentCulture);
                         item.SubItems.Add(date.ToString("MM-dd-yyyy HH:mm:ss"));
 
                         // XDate turns the time into the double that the date-type x axis plots.
